The search for the main scheduling component hands back a component or null, and says nothing about how it got there. A project run as offshore can silently be scheduled from an onshore component, or from whichever schedulable component costs the most. A null can mean that nothing was found, or that a component was found but cannot be scheduled.

Code holding a MainComponent should be able to read which of these happened, as MainScheduleOrigin. The component chosen for any given network must stay exactly as it is today, as must the existing constructors and MainScheduleComponent.

The class keeps a single piece of state, _main, and exposes it through MainScheduleComponent. Everything the search learns on its way to that value is dropped once the constructor finishes. The comment on _main already admits that null has two meanings: no rule found a component, or the one found is not an IScheduleComponent. A non-null value is just as ambiguous, because the offshore chain can hand over to the onshore one, the onshore chain can hand over to the offshore one, and both can end in AnyScheduleableComponent.

That matters because scheduling spreads from this component. If a project is run as offshore and the offshore rules come up empty, the onshore rules choose the starting point, and the caller has no sign of it. The flag may be wrong for that network, or the network may simply be mixed; either way it is something a planner would want to know. The same goes for a start chosen purely on cost, which is a much weaker basis than a match on the kind of component.

Take a network holding only an onshore production facility that can be scheduled, with offshoreCase true. Today the offshore rules presumably return nothing, the offshore chain calls MainOnshoreComponent with false, and MainScheduleComponent is the facility. With offshoreCase false, the same facility comes back directly from the onshore chain. The two runs are indistinguishable afterwards. With the new property the first reads OtherCase and the second reads RequestedCase, while the component is the same in both.

The null side works the same way. An empty array gives null today, and so does an array where a rule picks a component that is not an IScheduleComponent, because FindMainComponent returns null there without trying a later rule. Under the new code the empty array reads NothingFound and the other reads NotScheduleable. The second is the more useful signal: the network does contain something the rules recognise, and its type is what prevents a schedule from starting.

I want five outcomes, so a boolean is not enough. A flag for having used the other chain would leave the cost fallback and the two nulls unexplained, and several flags would allow combinations that make no sense. One enumeration with exactly one value per result fits better. I nest it in MainComponent, since its values only mean something in terms of this search, and nesting also avoids adding a general name to the Scheduling namespace. NothingFound comes first and is also the field's initial value.

The value has to be recorded where the decision is made. Working it out afterwards from the component's type would mean repeating the kind tests of the rules, and it would drift from them as soon as a rule changed. At the end of each chain the information is already there: the offshoreCase or onshoreCase parameter is true only when that chain was started from FindMainComponent, which is what the existing comments say. So a component in hand together with a true parameter means the requested case, and a false one means the other case.

The awkward part is the nested call. When the requested chain is empty it calls the other chain, and that inner call settles its own origin before returning. The outer chain must not overwrite it. Putting the assignment in an else branch of the existing fallback takes care of this: the outer chain either delegates, and leaves the origin to the inner one, or already holds a component of its own and records RequestedCase. If neither applies, nothing is recorded and the search carries on to the last resort.

The cost fallback is reached from both chains, and in a failed search it usually runs inside the inner chain first. Recording CostliestScheduleable inside AnyScheduleableComponent covers both call sites at once and keeps the two chains symmetrical. It is written only if a component was really found, so a search that ends with nothing keeps the initial NothingFound. The outer chain may call it a second time after the inner one returned null, which is harmless for the same reason.

FindMainComponent needs the one overwrite that is intended. A chain may have recorded RequestedCase or OtherCase for a component that then fails the IScheduleComponent test. Leaving that in place would pair a null component with an origin claiming success, so a non-null component that fails the test changes the origin to NotScheduleable. That keeps a simple rule for readers: MainScheduleComponent is null exactly when the origin is NothingFound or NotScheduleable.

I considered making the search go on to later rules when the first pick cannot be scheduled. That would change which component some networks start from, and the comment above the test states the present behaviour, that no later rule is tried, so it is a separate decision. Returning the origin through an out parameter is also possible, but it would have to pass through both chains and the fallback, and the class already keeps its result in a field set during construction.

Compatibility is straightforward. LinkComponents and Schedule construct the class with an array or list and two booleans, then read MainScheduleComponent, and neither the constructors nor that property change. No rule is reordered and no comparison is touched, so each network yields the component it yields now. Schedule also builds one instance from a pick list and another from its reverse; since the origin lives on the instance, the two cannot disturb each other.

Tests should pin one network per value: a component matching the requested case, one that only the opposite chain recognises, one that is schedulable but unknown to every rule, one recognised but not schedulable, and an empty array. The opposite-chain case is worth running in both directions, because the two chains carry mirrored assignments and a swapped value would be easy to miss. Each test should also assert the component itself, so that the origin and the unchanged choice are checked together.

@@ -16,6 +16,46 @@
     internal class MainComponent
     {
         /// <summary>
+        /// How the search arrived at its result. It tells a component of the requested case from a
+        /// fallback, and separates the two reasons for a null result.
+        /// </summary>
+        internal enum SelectionOrigin
+        {
+            /// <summary>
+            /// No component was found; MainScheduleComponent is null.
+            /// </summary>
+            NothingFound,
+
+            /// <summary>
+            /// A rule found a component that is not IScheduleComponent; MainScheduleComponent is
+            /// null.
+            /// </summary>
+            NotScheduleable,
+
+            /// <summary>
+            /// Found by the chain that was asked for, offshore or onshore.
+            /// </summary>
+            RequestedCase,
+
+            /// <summary>
+            /// Found by the other chain, after the one asked for came up empty.
+            /// </summary>
+            OtherCase,
+
+            /// <summary>
+            /// No rule of either chain found a component, so the costliest schedulable one was
+            /// taken.
+            /// </summary>
+            CostliestScheduleable
+        }
+
+        /// <summary>
+        /// Written by the search while the constructor runs; stays NothingFound when the search
+        /// ends without a component.
+        /// </summary>
+        private SelectionOrigin _origin = SelectionOrigin.NothingFound;
+
+        /// <summary>
         /// Set once by the constructor; null when no rule finds a component or the one found is not
         /// IScheduleComponent.
         /// </summary>
@@ -62,6 +102,11 @@
             {
                 return oMainComponent;
             }
+            if (oMainComponent != null)
+            {
+                // Replaces the origin recorded by the chain, as its component is not used.
+                _origin = SelectionOrigin.NotScheduleable;
+            }
             return null;
         }
 
@@ -110,7 +155,12 @@
             // after one fallback.
             if (offshoreCase && oMainComponent == null)
             {
+                // The onshore chain records the origin of whatever it finds.
                 oMainComponent = MainOnshoreComponent(components, oilCase, !offshoreCase);
+            }
+            else if (oMainComponent != null)
+            {
+                _origin = offshoreCase ? SelectionOrigin.RequestedCase : SelectionOrigin.OtherCase;
             }
             // All cost engine classes are scheduleable at the moment so this is a safety check to protect
             // against adding any in and forgetting to add code to the class MainComponent
@@ -473,7 +523,12 @@
             // chain is called with false, so control cannot come back here.
             if (onshoreCase && oMainComponent == null)
             {
+                // The offshore chain records the origin of whatever it finds.
                 oMainComponent = MainOffshoreComponent(components, oilCase, !onshoreCase);
+            }
+            else if (oMainComponent != null)
+            {
+                _origin = onshoreCase ? SelectionOrigin.RequestedCase : SelectionOrigin.OtherCase;
             }
 
             // All cost engine classes are scheduleable at the moment so this is a safety check to protect
@@ -658,6 +713,10 @@
                     }
                 }
             }
+            if (scheduleableComponent != null)
+            {
+                _origin = SelectionOrigin.CostliestScheduleable;
+            }
             return scheduleableComponent;
         }
 
@@ -669,6 +728,18 @@
             get
             {
                 return _main;
+            }
+        }
+
+        /// <summary>
+        /// Tells how MainScheduleComponent was chosen, or why it is null. It is null exactly when
+        /// this is NothingFound or NotScheduleable.
+        /// </summary>
+        internal SelectionOrigin MainScheduleOrigin
+        {
+            get
+            {
+                return _origin;
             }
         }
     }
